The records of the church's own server and of the hosted database each carry their own copy of the same work: finding the saved file, opening it, turning it into a connection, sealing it, and saving it together with this PC's placement. A rule changed in one record has to be repeated by hand in the other, and nothing keeps the two in step. Bring that work into one shared place that both records use. Callers should notice nothing: the same methods, results, saved files, placements and log messages, and files already saved must still open.

Two static classes, OwnServerSettings and HostedDatabaseSettings, do the same job for different secrets. Each holds a file name and an entropy array, opens the file through DatabaseSecretText.Open, turns the result into a connection string or null, and saves by sealing the secret and passing it to TryCommit with a line for database-placement.txt. Only the secret type, the two labels, the placement and the failure message really differ.

The cost shows most clearly in TrySaveChoice. Both versions build a list of two pairs, name the placement file as a literal, call LocalDatabaseSettings.Refresh only when the commit reports success, and catch any exception by logging and returning false. Those are rules about how a choice is saved on this PC, not about either kind of server. If one version later refreshes at a different moment or writes one more file, the other silently keeps the old rule.

The need is therefore for one owner of that procedure. I introduce a small generic class, SavedDatabaseSecret, which is constructed with the file name, the entropy text and the failure message. It offers the path, the reading, the connection string, the plain save and the save with a placement. Each settings class keeps one private instance and stays the public face of its record.

The code suggests another route, which is to put more static helpers into DatabaseSecretText. I decide against it because every helper would need the file name, entropy and message handed to it on each call, and the settings classes would go on carrying those three loose values. An object that holds them once makes it hard to pair one record's file name with the other's entropy. DatabaseSecretText keeps the sealing and opening themselves, and the new class calls them.

A common base class is not available, since both settings classes are static and callers use them that way. Turning them into instances would touch the backup service, the startup code, the signup form and the hosted move for no gain. Those callers use UpdateDatabaseName, SecretPath, TrySave and TrySaveChoice on the settings classes, so all of these names and signatures stay.

The shared code needs one thing from a secret beyond its type: ToConnectionString. I add an internal interface, IDatabaseSecret, with that single method, and OwnServerSecret and HostedDatabaseSecret declare it. It adds no property to either class, so the serialized content keeps its shape. The generic parameter remains the concrete secret type when the object is sealed, so the serializer is not asked to work from the interface.

The saved files have to keep opening, so the labels matter exactly. The names own-server.bin and hosted-database.bin and both entropy texts move across character for character, and the constructor converts the text with Encoding.UTF8.GetBytes, as the present fields do. A file sealed before the change is opened with the same bytes afterwards. The placement file name also stays the same, but is now written down once as a constant of the shared class.

One detail decides the shape of the shared save. In the hosted version the placement is worked out inside the try block, so an exception from ToConnectionString ends in the log and a false result. If the facade computed the placement first and passed a plain string, that exception would escape to the caller instead. I therefore pass a function from the secret to its placement and call it inside the shared try, before anything is sealed, which is the order the hosted version has now.

For a concrete case, take a hosted secret whose ToConnectionString returns an empty string, as while hosting is still being set up. The present lines choose LocalDatabaseChoice.HostedPending, seal the secret, commit both files, and refresh if the commit returns true. Under the new lines the function passed by HostedDatabaseSettings sees the same empty string and returns HostedPending, and the shared method commits the same pair. With a non-blank connection string both arrive at LocalDatabaseChoice.Hosted.

For the own server the function ignores its argument and always returns LocalDatabaseChoice.OwnServer, so a usable secret is still committed with that placement. The early return of false that stands ahead of its try block remains in the settings class. Deciding whether a secret is good enough to be chosen belongs to the record, because a hosted secret without a connection is legitimately saved as pending, so I do not move that refusal into the shared method.

A null secret is handled alike for both hosted saves today: each returns false before entering its try. I carry that check into TrySave and TrySaveChoice of the shared class, so the hosted facades can become plain delegations. Passing null to HostedDatabaseSettings.TrySave gives false now and gives false afterwards, with nothing written and nothing logged. The placement function is never called with null.

Reading keeps its path as well. The own-server Read opens SecretPath, which asks NewestExisting for the file on every use, and the hosted Read makes the same call inline. The shared FilePath property evaluates NewestExisting each time too, so a file that appears while the program runs is still found on the next read. SecretPath remains public and forwards to it, because LocalDatabaseStartup checks whether that file exists. An absent or blank connection still comes back as null.

The difference between the two kinds of save must survive. HostedDatabaseSettings.TrySave writes only the secret through TryWriteBytes, without touching the placement or calling Refresh, and the signup form picks it when the current database is to be kept. The shared class therefore has two methods rather than one with an optional placement, so that a plain save cannot become a change of placement by a forgotten argument.

A test should pin the outside behaviour. It should save an own server and check that the secret reads back equal and the placement text is OwnServer, then do the same for a hosted secret with and without a usable connection, expecting Hosted and HostedPending. It should check that TrySave leaves an existing placement file alone and that null yields false. The most valuable case is a file sealed with the present code and opened with the new, since a slip in a label would show up only as a record that seems never to have been saved.

@@ -38,7 +38,7 @@
 }
 
 /// <summary>The church's own database server, typed into the database chooser (own-server.bin).</summary>
-public sealed class OwnServerSecret
+public sealed class OwnServerSecret : IDatabaseSecret
 {
     public int TenantId { get; set; }
     public string Server { get; set; } = string.Empty;
@@ -57,7 +57,7 @@
 }
 
 /// <summary>The hosted database and the hosted service's key (hosted-database.bin).</summary>
-public sealed class HostedDatabaseSecret
+public sealed class HostedDatabaseSecret : IDatabaseSecret
 {
     public int TenantId { get; set; }
     public string ChurchId { get; set; } = string.Empty;
@@ -97,36 +97,159 @@
 /// <summary>This PC's record of the church's own database server.</summary>
 public static class OwnServerSettings
 {
-    private const string FileName = "own-server.bin";
-    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PrineZo-own-server-v1");
-
-    public static string SecretPath => PrineZoDataFolder.NewestExisting(FileName);
+    private static readonly SavedDatabaseSecret<OwnServerSecret> Saved = new(
+        "own-server.bin",
+        "PrineZo-own-server-v1",
+        "The church's own database server could not be saved on this PC.");
+
+    public static string SecretPath => Saved.FilePath;
 
     public static OwnServerSecret? Read()
     {
-        return DatabaseSecretText.Open<OwnServerSecret>(SecretPath, Entropy);
+        return Saved.Read();
     }
 
     /// <summary>The saved connection, or null when nothing usable is saved.</summary>
     public static string? TryReadConnectionString()
     {
+        return Saved.TryReadConnectionString();
+    }
+
+    /// <summary>Saves the server and makes it this PC's placement, in one commit.</summary>
+    public static bool TrySaveChoice(OwnServerSecret secret)
+    {
+        if (secret == null || string.IsNullOrWhiteSpace(secret.ToConnectionString()))
+        {
+            return false;
+        }
+        return Saved.TrySaveChoice(secret, _ => LocalDatabaseChoice.OwnServer);
+    }
+}
+
+/// <summary>This PC's record of the hosted database and the hosted service.</summary>
+public static class HostedDatabaseSettings
+{
+    private static readonly SavedDatabaseSecret<HostedDatabaseSecret> Saved = new(
+        "hosted-database.bin",
+        "PrineZo-hosted-database-v1",
+        "The hosted database could not be saved on this PC.");
+
+    /// <summary>The hosted service's address: the one saved with the hosted secret, else the default.</summary>
+    public static string ServiceBaseUrl
+    {
+        get
+        {
+            string saved = (Read()?.ServiceBaseUrl ?? string.Empty).Trim().TrimEnd('/');
+            return saved.Length > 0 ? saved : HostedServiceClient.DefaultBaseUrl;
+        }
+    }
+
+    public static HostedDatabaseSecret? Read()
+    {
+        return Saved.Read();
+    }
+
+    public static string? TryReadConnectionString()
+    {
+        return Saved.TryReadConnectionString();
+    }
+
+    /// <summary>Saves the hosted secret and leaves the placement as it is.</summary>
+    public static bool TrySave(HostedDatabaseSecret secret)
+    {
+        return Saved.TrySave(secret);
+    }
+
+    /// <summary>Saves the hosted secret and makes hosting this PC's placement, in one commit.</summary>
+    public static bool TrySaveChoice(HostedDatabaseSecret secret)
+    {
+        return Saved.TrySaveChoice(secret, hosted => string.IsNullOrWhiteSpace(hosted.ToConnectionString())
+            ? LocalDatabaseChoice.HostedPending
+            : LocalDatabaseChoice.Hosted);
+    }
+
+    /// <summary>After a hosted restore into a new database, the saved secret names it.</summary>
+    public static bool UpdateDatabaseName(string database)
+    {
+        HostedDatabaseSecret? secret = Read();
+        string name = (database ?? string.Empty).Trim();
+        if (secret == null || name.Length == 0)
+        {
+            return false;
+        }
+        secret.Database = name;
+        return TrySave(secret);
+    }
+}
+
+/// <summary>A saved sign-in that can be turned into a connection string.</summary>
+internal interface IDatabaseSecret
+{
+    string ToConnectionString();
+}
+
+/// <summary>One sealed secret in this PC's data folder, saved alone or together with the placement.</summary>
+internal sealed class SavedDatabaseSecret<T> where T : class, IDatabaseSecret
+{
+    private const string PlacementFileName = "database-placement.txt";
+    private readonly string _fileName;
+    private readonly byte[] _entropy;
+    private readonly string _saveFailure;
+
+    public SavedDatabaseSecret(string fileName, string entropy, string saveFailure)
+    {
+        _fileName = fileName;
+        _entropy = Encoding.UTF8.GetBytes(entropy);
+        _saveFailure = saveFailure;
+    }
+
+    public string FilePath => PrineZoDataFolder.NewestExisting(_fileName);
+
+    public T? Read()
+    {
+        return DatabaseSecretText.Open<T>(FilePath, _entropy);
+    }
+
+    /// <summary>The saved connection, or null when nothing usable is saved.</summary>
+    public string? TryReadConnectionString()
+    {
         string? connection = Read()?.ToConnectionString();
         return string.IsNullOrWhiteSpace(connection) ? null : connection;
     }
 
-    /// <summary>Saves the server and makes it this PC's placement, in one commit.</summary>
-    public static bool TrySaveChoice(OwnServerSecret secret)
-    {
-        if (secret == null || string.IsNullOrWhiteSpace(secret.ToConnectionString()))
+    /// <summary>Saves the secret and leaves the placement as it is.</summary>
+    public bool TrySave(T secret)
+    {
+        if (secret == null)
         {
             return false;
         }
         try
         {
+            return PrineZoDataFolder.TryWriteBytes(_fileName, DatabaseSecretText.Seal(secret, _entropy));
+        }
+        catch (Exception ex)
+        {
+            SimpleFileLogger.LogError(_saveFailure, ex);
+            return false;
+        }
+    }
+
+    /// <summary>Saves the secret and the placement it calls for, in one commit.</summary>
+    public bool TrySaveChoice(T secret, Func<T, string> placementOf)
+    {
+        if (secret == null)
+        {
+            return false;
+        }
+        try
+        {
+            // Worked out in here, so that a failure is logged like any other failed save.
+            string placement = placementOf(secret);
             bool saved = PrineZoDataFolder.TryCommit(new List<(string RelativePath, byte[] Bytes)>
             {
-                (FileName, DatabaseSecretText.Seal(secret, Entropy)),
-                ("database-placement.txt", Encoding.UTF8.GetBytes(LocalDatabaseChoice.OwnServer)),
+                (_fileName, DatabaseSecretText.Seal(secret, _entropy)),
+                (PlacementFileName, Encoding.UTF8.GetBytes(placement)),
             });
             if (saved)
             {
@@ -136,98 +259,9 @@
         }
         catch (Exception ex)
         {
-            SimpleFileLogger.LogError("The church's own database server could not be saved on this PC.", ex);
-            return false;
-        }
-    }
-}
-
-/// <summary>This PC's record of the hosted database and the hosted service.</summary>
-public static class HostedDatabaseSettings
-{
-    private const string FileName = "hosted-database.bin";
-    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PrineZo-hosted-database-v1");
-
-    /// <summary>The hosted service's address: the one saved with the hosted secret, else the default.</summary>
-    public static string ServiceBaseUrl
-    {
-        get
-        {
-            string saved = (Read()?.ServiceBaseUrl ?? string.Empty).Trim().TrimEnd('/');
-            return saved.Length > 0 ? saved : HostedServiceClient.DefaultBaseUrl;
-        }
-    }
-
-    public static HostedDatabaseSecret? Read()
-    {
-        return DatabaseSecretText.Open<HostedDatabaseSecret>(PrineZoDataFolder.NewestExisting(FileName), Entropy);
-    }
-
-    public static string? TryReadConnectionString()
-    {
-        string? connection = Read()?.ToConnectionString();
-        return string.IsNullOrWhiteSpace(connection) ? null : connection;
-    }
-
-    /// <summary>Saves the hosted secret and leaves the placement as it is.</summary>
-    public static bool TrySave(HostedDatabaseSecret secret)
-    {
-        if (secret == null)
-        {
-            return false;
-        }
-        try
-        {
-            return PrineZoDataFolder.TryWriteBytes(FileName, DatabaseSecretText.Seal(secret, Entropy));
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogError("The hosted database could not be saved on this PC.", ex);
-            return false;
-        }
-    }
-
-    /// <summary>Saves the hosted secret and makes hosting this PC's placement, in one commit.</summary>
-    public static bool TrySaveChoice(HostedDatabaseSecret secret)
-    {
-        if (secret == null)
-        {
-            return false;
-        }
-        try
-        {
-            string placement = string.IsNullOrWhiteSpace(secret.ToConnectionString())
-                ? LocalDatabaseChoice.HostedPending
-                : LocalDatabaseChoice.Hosted;
-            bool saved = PrineZoDataFolder.TryCommit(new List<(string RelativePath, byte[] Bytes)>
-            {
-                (FileName, DatabaseSecretText.Seal(secret, Entropy)),
-                ("database-placement.txt", Encoding.UTF8.GetBytes(placement)),
-            });
-            if (saved)
-            {
-                LocalDatabaseSettings.Refresh();
-            }
-            return saved;
-        }
-        catch (Exception ex)
-        {
-            SimpleFileLogger.LogError("The hosted database could not be saved on this PC.", ex);
-            return false;
-        }
-    }
-
-    /// <summary>After a hosted restore into a new database, the saved secret names it.</summary>
-    public static bool UpdateDatabaseName(string database)
-    {
-        HostedDatabaseSecret? secret = Read();
-        string name = (database ?? string.Empty).Trim();
-        if (secret == null || name.Length == 0)
-        {
-            return false;
-        }
-        secret.Database = name;
-        return TrySave(secret);
+            SimpleFileLogger.LogError(_saveFailure, ex);
+            return false;
+        }
     }
 }
 
